EnableCollider in the level 14 controller can jam the whole sequence. If the scene's hiddenObjectsInThisGame array is shorter than the slot a name maps to, or the object in that slot has no Collider2D, the call throws before the dictionary entry is removed. Every later call then hits the same first key and throws again, so no further colliders are ever enabled. The mapping also repeats the same enable statement 45 times. Each call should always consume exactly one entry. A missing slot or collider should leave that entry unenabled without stopping the ones after it.

Today EnableCollider reads the first key of hiddenObjectsDictionary and switches on it across 45 cases. Each case indexes hiddenObjectsInThisGame at a fixed slot from 0 to 44, calls GetComponent<Collider2D>() and sets enabled to true. After the switch it reads First() a second time and removes that key. The comment before the removal makes a promise: an unrecognised name is discarded instead of blocking later entries. That promise only holds for names that match no case.

The hole is in the cases that do match. Take a scene whose array holds fewer than 43 objects and a key such as "Melon". The case indexes slot 42, which throws IndexOutOfRangeException, and control never reaches the Remove call. The same happens when the slot holds an object without a Collider2D: the property access on the missing component throws. Either way the key stays in the dictionary.

The dictionary is not modified in between, so the next call probably enumerates to the same first key and throws again. The level is stuck from that point on. The Croissant comment even admits the array needs at least 45 entries for every case to work, but nothing in the method guards against that.

My goal is to keep the name-to-slot mapping exactly as it is, but separate choosing the slot from acting on it. Each case will only assign a local slot number. After the switch, one block checks four things: the slot is not negative, it is below hiddenObjectsInThisGame.Length, the element is not null, and GetComponent<Collider2D>() returned something. Only then does it set enabled. If any check fails, nothing is enabled for that entry. Either way, the key is removed afterwards.

I considered a different shape that the code almost invites: a static table of the 45 names in slot order, searched with something like Array.IndexOf. It would be shorter. But it would move the mapping into a data list where a slot number has to be counted out by position. It would also detach the per-case comments, such as the one explaining that "Bananas" and "Banana" are different keys with different slots, or the one noting that "Kitchen Utensils" sits at 26 here. Keeping the switch with slot assignments keeps the mapping readable case by case, and a reviewer can check each number directly.

I also rejected wrapping the existing switch in a try/catch. That would swallow whatever goes wrong inside, hide genuine mistakes, and still leave the enable statement duplicated 45 times.

The second small change is to read the key once into a local and use it for both the switch and the Remove. The old code re-reads First(), with a comment arguing that this is safe because the switch only sets a collider flag. With new code now sitting between the switch and the removal, I would rather make it obvious that both act on the same entry than rely on that argument. It also saves a second enumeration. That comment becomes false once the removal no longer re-reads First(), so it gets rewritten. The new comment says the key is dropped whether no case matched, the slot was missing, or the collider was enabled.

The sentinel for "no case matched" is -1. The slot >= 0 check handles it. An unrecognised name therefore still enables nothing and is still removed, which is exactly what happens today. The Length comparison uses strict less-than, so slot 44 needs at least 45 entries, matching the existing comment's arithmetic. I am rewording that Croissant comment too: a shorter array now means the high slots are skipped, not that the method fails.

The first example shows the behaviour that stays the same. With a full 45-element array and "Cherries" as the first key, the old code enables slot 20's collider and removes "Cherries". The new code sets slot to 20, passes all four checks, enables the same collider and removes the same key. The dictionary count drops by one in both versions.

The second example shows the difference. Take an array of 40 entries and "Melon" as the first key. The old code throws at index 42 on every call and the count never drops. The new code sets slot to 42, fails the 42 < 40 check, enables nothing, removes "Melon", and the next call moves on to whatever key comes next.

The same holds for a slot whose object lacks a Collider2D or is an empty array element. Today that call throws. Afterwards it quietly skips that entry. This is the only behaviour a caller can observe changing. Calls that used to throw now return normally, and the dictionary shrinks by one per call in every case. The method summary already claims that each call removes one entry and enables at most one collider. Under the old code that claim was false whenever a call threw; now it is simply true, so the summary can stay.

The file header describes EnableCollider as switching the matching slot's collider on and deleting the key. I am extending that description to say that a missing slot or collider is skipped but the key is still deleted, so the header matches the method.

Some things stay untouched. The case labels and their order, the slot numbers, the Count > 0 guard, and the reliance on the dictionary's enumeration order all remain as they are. The class summary's statement that a "Cherries" key enables slot 20 remains true whenever that slot exists. Awake is not part of this problem and stays as it is. System.Linq is still needed for First(), and Collider2D comes from UnityEngine, which the file already imports, so no import changes.

Some edge cases are worth stating. hiddenObjectsInThisGame is probably always assigned by the base class, since the old code indexed it unconditionally. I am not adding a null check on the array itself, which keeps this change about slots rather than about setup. The null comparison on an element uses Unity's overloaded equality if the elements are GameObjects, so a destroyed object also counts as absent. That is probably what the base class stores, but I have not checked it. Two keys never share a slot, so removing one key cannot affect another key's collider.

A test should pin down four things. First, a full array with a known key enables exactly that slot's collider and shrinks the dictionary by one. Second, a 40-element array with a dictionary holding "Melon" and "Cherries" lets repeated calls finish without throwing, enables slot 20 and leaves nothing enabled for slot 42. Third, a slot object without a Collider2D is skipped and its key removed. Fourth, an unknown name is still consumed without enabling anything. The test should also assert that the number of calls needed to empty the dictionary equals its starting count.

@@ -3,7 +3,8 @@
  * enables colliders one object at a time. The base class provides hiddenObjectsDictionary and the
  * hiddenObjectsInThisGame array; this subclass maps 45 item names to slots 0 to 44. EnableCollider
  * takes the dictionary's first key, switches the matching slot's Collider2D on and deletes the
- * key. Each call therefore handles exactly one entry until the dictionary is empty.
+ * key. A slot that is outside the array, empty or without a Collider2D is skipped, but its key is
+ * still deleted. Each call therefore handles exactly one entry until the dictionary is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,155 +43,168 @@
         if (hiddenObjectsDictionary.Count > 0)
         {
             // Which entry is handled depends on the dictionary's enumeration order, not on the
-            // order of these cases.
-            switch (hiddenObjectsDictionary.First().Key)
+            // order of these cases. The key is read once so that the switch and the removal below
+            // are guaranteed to act on the same entry.
+            string key = hiddenObjectsDictionary.First().Key;
+            // The switch only chooses a slot; -1 means the name is not one of this level's items.
+            int slot = -1;
+            switch (key)
             {
                 case "Cauliflower":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Red Cabbage":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Clock":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 // "Bananas" (slot 3) and "Banana" (slot 43) are separate cases, because matching
                 // is by exact string, so each key reaches only its own slot.
                 case "Bananas":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Record":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Fish":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Tambour":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Fork":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Lime":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Piggy Bank":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Umbrella":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Lemons":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Milkshake":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Rolling Pin":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Toilet Paper":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Salad":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Wine Bottles":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Hourglass":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Kiwi":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Plates":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Cherries":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Mouse Trap":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Pancakes":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Bread":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Pears":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Seahorse":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 // "Kitchen Utensils" is slot 26 here, while the level 12 and level 13 controllers
                 // map it to slot 0.
                 case "Kitchen Utensils":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Sushi":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Garlic":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Trumpet":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Bell":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Spaghetti":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Baguette":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Cocktail":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Lipstick":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Glasses":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Coffee":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Peach":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Pepper":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Gramophone":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Camera":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break; 
                 case "Coconut":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break; 
                 case "Melon":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+                    slot = 42;
                     break; 
                 case "Banana":
-                    hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
-                    break; 
-                // Croissant uses slot 44, the highest index read here, so the array needs at least
-                // 45 entries for every case to work.
+                    slot = 43;
+                    break; 
+                // Croissant uses slot 44, the highest slot chosen here; with an array shorter than
+                // 45 entries the higher slots are skipped below instead of failing.
                 case "Croissant":
-                    hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
+                    slot = 44;
                     break;
             }
-            // Re-reading First() gives the key just switched on, because the switch only sets a
-            // collider flag. The key is removed even if no case matched, so an unrecognised name
-            // is discarded instead of blocking later entries.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The collider is switched on in this one place, and only when the chosen slot lies
+            // inside hiddenObjectsInThisGame and holds an object with a Collider2D. Otherwise
+            // nothing is enabled for this entry.
+            if (slot >= 0 && slot < hiddenObjectsInThisGame.Length && hiddenObjectsInThisGame[slot] != null)
+            {
+                Collider2D slotCollider = hiddenObjectsInThisGame[slot].GetComponent<Collider2D>();
+                if (slotCollider != null)
+                    slotCollider.enabled = true;
+            }
+            // The key is removed in every case, whether no case matched, the slot was missing or
+            // the collider was enabled, so a bad entry is discarded instead of blocking later
+            // entries.
+            hiddenObjectsDictionary.Remove(key);
         }
         
     }
